The help panel can be collapsed from code, but only a mouse click on its image can expand it. A window therefore cannot show the help on first use, cannot ask whether the help is currently showing, and cannot react when the user opens or closes it, for example to keep only one of several panels open. Let the owning window read and set the expanded state, and notify it after that state has really changed, whatever caused the change. The icon must always match the state. Existing clicks and close calls should look exactly as they do today.

The control has one piece of state, the visibility of StackPanelHelp, and only two ways to change it. Close collapses the stack and puts dot_help.png back on ImageHelp. Image_MouseDown reads the visibility and goes either way, and it is the only one of the two that makes the stack visible. That handler is private and takes mouse event arguments, so a window has no sensible way to open the help itself.

The second half of the gap is knowledge. Neither Close nor Image_MouseDown tells anyone that something happened, and there is no member here for asking. A window that wants to close one help panel when another opens has to reach into the control's inner elements to find out, which ties it to the markup. Reading the state and hearing about changes belong together, because a caller that can only read would have to poll.

I could add a method that mirrors Close and expands the stack. It is the smallest step, but it leaves the reading side unsolved and creates a third copy of the pairing between visibility and icon. A settable boolean, IsOpen, covers opening, closing and reading in one member, and Close and the click handler can both go through it. The two image paths then appear once each, next to the visibility they belong to.

A dependency property is the other candidate, since it would allow data binding on the control. I don't think it pays here. It would store a second value that has to be kept in step with the stack's visibility, whereas today the visibility is the only state. The existing TextBlockHeaderText is an ordinary property that forwards to an inner element, and IsOpen can work the same way. It can still be set with a literal in markup, as any public property can.

The getter has to agree with the test the click handler uses now. That test is equality with Visibility.Collapsed, so every other value, including Hidden, takes the collapsing branch. I define open as "not collapsed" rather than "equal to Visible", which keeps that reading. With Hidden, a click collapses the stack today, and with the new getter IsOpen is true, the click negates it to false, and the stack is again collapsed.

For notification I add an event, IsOpenChanged, with the plain EventHandler signature. The sender is the control, so a handler shared by several panels can cast it and read IsOpen, and no custom argument type is needed. It is raised as the last action of the setter, after the visibility and the icon are both set, so a handler never meets a half-updated panel. One that closes the other panels in response makes each of those raise its own event with IsOpen false, and the chain ends there as long as it acts only on opening.

The event should fire only for real changes, so the setter remembers the old state first and compares. The visibility and icon assignments stay unconditional, though. Close today writes the help image even if the stack is already collapsed, and returning early on an equal value would drop that. It would also make the icon depend on the markup having started out right; the markup probably starts collapsed with the help image, but the control need not rely on it.

Take a collapsed panel that is clicked. At present the stack becomes Visible and the image becomes dot_close.png, and nobody else learns of it. Under the new lines IsOpen reads false, is set to true, the same visibility and image result, and IsOpenChanged fires once. Now call Close twice on that open panel. Today both calls leave Collapsed and dot_help.png. Afterwards both still do, with the event raised by the first call and not by the second.

For code that does not subscribe, nothing differs: Close keeps its signature, and the click handler keeps its name, which the markup probably refers to. A subscriber does run synchronously inside Close or inside the click, so an exception it throws surfaces there, which is normal for such events. The file's opening comment should also mention the new state and event, and the remark about keeping the icon in step moves to the setter, where that work is now done.

A test needs a single-threaded apartment and the control's image resources to be loadable. It should pin down that setting IsOpen to true from collapsed makes it read true and raises the event once, that setting true again raises nothing, that Close then makes it read false with one more event, and that a handler reading IsOpen sees the new value. Checking the image source for both states guards the pairing that this control exists to keep right.

@@ -4,7 +4,8 @@
  * a paragraph with a header run followed by a body run, and AddText_NoLine builds the same
  * paragraph without the separator. Clicking the image toggles the stack and swaps its icon between
  * the help and close images. Close collapses the stack and resets the icon, while Clear removes
- * the entries but leaves the visibility unchanged.
+ * the entries but leaves the visibility unchanged. IsOpen reads or sets the expanded state from
+ * code, and IsOpenChanged is raised whenever that state changes, by a click or by code.
  */
 namespace VelleLia.FSIMonitor.ConfigApp
 {
@@ -17,6 +18,10 @@
 
 	public partial class CustomisedDockPanelHelp : UserControl
 	{
+		// Raised after the stack has been expanded or collapsed and the icon has been updated. The
+		// sender is this control, so a handler can read the new state from IsOpen.
+		public event System.EventHandler IsOpenChanged;
+
 		public CustomisedDockPanelHelp()
 		{
 			InitializeComponent();
@@ -34,6 +39,37 @@
 			}
 		}
 
+		public bool IsOpen
+		{
+			get
+			{
+				return StackPanelHelp.Visibility != Visibility.Collapsed;
+			}
+			set
+			{
+				bool wasOpen = IsOpen;
+
+				// The icon is set together with the visibility, even if the state stays the same, so
+				// the two are always in step.
+				if (value)
+				{
+					StackPanelHelp.Visibility = Visibility.Visible;
+					ImageHelp.Source = new BitmapImage(new System.Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\dot_close.png", System.UriKind.Relative));
+				}
+				else
+				{
+					StackPanelHelp.Visibility = Visibility.Collapsed;
+					ImageHelp.Source = new BitmapImage(new System.Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\dot_help.png", System.UriKind.Relative));
+				}
+
+				System.EventHandler handler = IsOpenChanged;
+				if (wasOpen != value && handler != null)
+				{
+					handler(this, System.EventArgs.Empty);
+				}
+			}
+		}
+
 		public void Clear()
 		{
 			StackPanelHelp.Children.Clear();
@@ -41,10 +77,7 @@
 
 		public void Close()
 		{
-			StackPanelHelp.Visibility = Visibility.Collapsed;
-			// Resetting the icon keeps it in step with the collapsed state, so the next click in
-			// Image_MouseDown opens the panel.
-			ImageHelp.Source = new BitmapImage(new System.Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\dot_help.png", System.UriKind.Relative));
+			IsOpen = false;
 		}
 
 		public void AddTextCommon(string myText)
@@ -163,18 +196,9 @@
 
 		private void Image_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			// The stack's visibility is the only toggle state; the icon is set to match it on each
-			// click.
-			if (StackPanelHelp.Visibility == Visibility.Collapsed)
-			{
-				StackPanelHelp.Visibility = Visibility.Visible;
-				ImageHelp.Source = new BitmapImage(new System.Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\dot_close.png", System.UriKind.Relative));
-			}
-			else
-			{
-				StackPanelHelp.Visibility = Visibility.Collapsed;
-				ImageHelp.Source = new BitmapImage(new System.Uri(@"\VelleLia.FSIMonitor.ConfigApp;component\Images\dot_help.png", System.UriKind.Relative));
-			}
+			// The stack's visibility is the only toggle state; IsOpen reads it and sets the icon to
+			// match on each click.
+			IsOpen = !IsOpen;
 		}
 	}
 }
